Setting FirmwareVersion to a bad string can leave a half-applied result. On an instance that has no version yet, a string whose major number reads but whose minor does not raises the error, yet FirmwareVersionMajor keeps the rejected number. Separately, when a PropertyChanged subscriber throws, the setter claims a perfectly good string is not a valid version, although it has been stored. A rejected string should leave the object exactly as it was, with the same InvalidOperationException and message as today. A subscriber's own exception should reach the caller unchanged, with the new version kept.

The FirmwareVersion setter does three jobs inside one try block: it reads the two numbers, it stores the results, and it raises the notification. Anything that goes wrong in any of those steps lands in the same bare catch, which tries to undo the damage and then throws InvalidOperationException saying the value is not a valid Firmware Version string. Both problems come from that mixing.

The first problem is the order of assignment. FirmwareVersionMajor is written as soon as the first group converts, before the second group has been looked at. If the second conversion fails, the object already carries a number from a string it is about to reject. The catch block knows this and recomputes both numbers from the stored string, but only when that string is not blank. The field starts as String.Empty, so on a default-constructed instance there is nothing to recompute from and the stray number stays.

Take a fresh instance and the string ABC1. with nothing after the dot. The pattern matches, the first group is 1 and the second is empty. Today FirmwareVersionMajor becomes 1, converting the empty group throws FormatException, the restore is skipped because the stored string is blank, and the caller gets InvalidOperationException while the object reports major 1, minor 0 and no version. With the numbers read into locals first, the same input raises the same exception and the object still reports 0 and 0.

The second problem is that OnPropertyChanged is called inside the try. By then the string and both numbers are stored, so the set has succeeded. Suppose the stored string is ABC1.2.3, the caller sets ABC2.0.1, and a subscriber throws ArgumentException. Today the catch recomputes 2 and 0 from the string that has just been stored, then reports that ABC2.0.1 is not a valid Firmware Version string. That is false, and the real exception is lost. Worse, a retry with the same string does nothing at all, because it now equals the stored one. After the change the ArgumentException itself reaches the caller and the object holds ABC2.0.1 with 2 and 0.

The smallest repair for the first case would be an else branch in the restore that sets both numbers to zero when the stored string is blank. I don't like it: it keeps the pattern of damaging the state and then repairing it, it keeps a second copy of the expression that must match the first, and it does nothing for the subscriber case. If nothing is assigned until both numbers are known, there is nothing to restore, and the whole nested try with its empty catch can go.

So I split reading from storing. A private static ParseNumbers takes the string and hands back the two numbers, or false if it cannot produce both. Being static, it cannot touch the instance, which is the property I want the setter to rely on. The setter then has a plain sequence: read, reject if that fails, assign the three values, notify. The locals live only in the setter, and no reader of the object can see one number without the other, short of another thread looking in the middle, which is no different from today.

Inside ParseNumbers I use Int32.TryParse rather than Convert.ToInt32. The failures that matter here are an empty group and a digit run too large for an int; Convert signals them with FormatException and OverflowException, TryParse with false. Both outcomes already mean an invalid string, so the verdict is the same and no catch-all is needed. Dropping the catch-all matters, because it is what allowed an unrelated exception to be relabelled in the first place. The Groups.Count test goes too: the pattern has two capturing groups, so a match always has three entries.

Null needs deliberate care. Today Regex.Match throws ArgumentNullException for a null value, the bare catch swallows it, and the caller sees InvalidOperationException. Without the catch, the ArgumentNullException would escape and callers would notice a different type. ParseNumbers therefore answers false for null before it reaches the expression, and the setter's normal rejection follows. The empty string set on an instance that already has a version simply fails to match, and is rejected as before.

The pattern stays character for character as it is. It accepts any three characters ahead of the first digit run, which is loose, but tightening it would change which strings are accepted and is a separate question. The message text and the exception type for a bad string also stay. ChassisBase and ModuleBase both build new Firmware(value) straight from a string; no subscriber can be attached at that point, so they get the same object or the same exception as now.

I considered rolling back the stored version when a subscriber throws, and decided against it. Subscribers called earlier in the same notification have already been told about the new version, so undoing it would leave them wrong unless a second notification went out. Today's code keeps the new string in that situation as well; only the report to the caller is misleading. Keeping the value and letting the exception through is the smaller and more honest behaviour. The one visible difference is for code that catches InvalidOperationException around a set and relied on it covering subscriber failures, which is probably nobody's intention.

A few comments have to follow. The description at the top says a failed set restores both numbers from the previously stored string, which stops being true once nothing is disturbed. The explanation of the expression moves with it and no longer mentions FormatException. I also want a note on the backing field saying that it is assigned together with the numbers, and a line on OnPropertyChanged saying that subscriber exceptions pass through, since that is now part of what a caller of the setter can meet.

Tests should pin the state after a failure as well as the exception. On a default instance, ABC1. and ABC7.99999999999 should both throw InvalidOperationException and leave the numbers at 0 and 0. On an instance holding ABC1.2.3, setting ABC4. should throw and leave 1 and 2, with no notification. Null should still give InvalidOperationException. Finally, a subscriber that throws its own exception type should have that exact exception come out of the setter, with the new numbers in place afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a firmware version string and parses its major and minor numbers each time a new string is
- * set. A failed set throws InvalidOperationException and restores both numbers from the previously
- * stored string. The stored string and the notification change only on success. Equality and hash
- * code use the full stored string, while the getter trims the last segment.
+ * set. A string that cannot be parsed throws InvalidOperationException and leaves the stored string
+ * and both numbers as they were. The notification is raised only after the new string is stored, and
+ * an exception from a subscriber reaches the caller unchanged. Equality and hash code use the full
+ * stored string, while the getter trims the last segment.
  */
 using System;
 using System.ComponentModel;
@@ -35,45 +36,22 @@
                 // notification.
                 if (_firmwareVersion != value)
                 {
-                    try
+                    // Both numbers are read before anything is assigned, so a string that cannot be
+                    // used leaves the instance exactly as it was.
+                    int major;
+                    int minor;
+                    if (!ParseNumbers(value, out major, out minor))
                     {
-                        // Searches anywhere for three characters of any kind, a digit run, a dot
-                        // and a digit run, so ABC1.2.3 gives 1 and 2; for ABC.5 the first run is
-                        // empty and Convert.ToInt32 throws FormatException.
-                        Match match = Regex.Match(value, @"...(\d*)\.(\d*)");
-                        // If the string does not match, it is not stored and the set fails.
-                        if (match.Success && match.Groups.Count >= 3)
-                        {
-                            FirmwareVersionMajor = Convert.ToInt32(match.Groups[1].Value);
-                            FirmwareVersionMinor = Convert.ToInt32(match.Groups[2].Value);
-                            _firmwareVersion = value;
-                        }
-                        else
-                        {
-                            throw new FormatException();
-                        }
-
-                        OnPropertyChanged("FirmwareVersion");
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // Major may already hold the new number when minor's conversion fails,
-                            // so both are recomputed from the old string.
-                            if (!String.IsNullOrWhiteSpace(_firmwareVersion))
-                            {
-                                Match match = Regex.Match(_firmwareVersion, @"...(\d*)\.(\d*)");
-                                if (match.Success && match.Groups.Count >= 3)
-                                {
-                                    FirmwareVersionMajor = Convert.ToInt32(match.Groups[1].Value);
-                                    FirmwareVersionMinor = Convert.ToInt32(match.Groups[2].Value);
-                                }
-                            }
-                        }
-                        catch { }
                         throw new InvalidOperationException(String.Format("{0} is not a valid Firmware Version string", value));
                     }
+
+                    FirmwareVersionMajor = major;
+                    FirmwareVersionMinor = minor;
+                    _firmwareVersion = value;
+
+                    // Raised last and outside any catch: the string is already stored, so an
+                    // exception from a subscriber says nothing about the string itself.
+                    OnPropertyChanged("FirmwareVersion");
                 }
             }
         }
@@ -83,6 +61,7 @@
         [XmlIgnore]
         public int FirmwareVersionMinor { get; protected set; }
 
+        // Assigned together with the two numbers above; until then it is empty and both are 0.
         protected string _firmwareVersion = String.Empty;
 
         public Firmware() { }
@@ -91,10 +70,35 @@
             FirmwareVersion = version;
         }
 
+        /// <summary>
+        /// Reads the major and minor numbers out of a version string without touching any instance.
+        /// </summary>
+        /// <returns> False if the string does not match or either number does not convert.</returns>
+        private static bool ParseNumbers(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            // A null string is as invalid as one that does not match.
+            if (version == null)
+            {
+                return false;
+            }
+
+            // Searches anywhere for three characters of any kind, a digit run, a dot and a digit
+            // run, so ABC1.2.3 gives 1 and 2; for ABC.5 the first run is empty and does not
+            // convert, which makes the string invalid.
+            Match match = Regex.Match(version, @"...(\d*)\.(\d*)");
+            return match.Success
+                && Int32.TryParse(match.Groups[1].Value, out major)
+                && Int32.TryParse(match.Groups[2].Value, out minor);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Used to manually fire PropertyChanged event.  Used with Binding must have Mode="OneWay"
+        /// An exception thrown by a subscriber passes through to the caller.
         /// </summary>
         /// <param name="fieldName"> Name of the field who's value has changed.  Linked to datagrid.</param>
         public void OnPropertyChanged(string fieldName)
